A borderless window has no title bar, so double-clicking it does nothing beyond the usual drag attempt. Let a window opt in, from XAML or code, to double-click switching between maximized and normal size. Windows that do not opt in must behave as they do now.

OnMouseLeftButtonDown treats every left press that reaches the window the same way: it calls the base method and then DragMove, without looking at how many clicks the press belongs to. The second press of a double-click is therefore just another drag attempt. People expect a title bar to maximize and restore on double-click, and a window whose surface stands in for the title bar never does so.

The press handler is the right place, because it already decides what a press means and the event arguments carry ClickCount. A separate double-click handler would run alongside the drag logic, and DragMove would still start on the second press. Here I can choose one action or the other and return before DragMove. The behaviour has to be opt-in: the whole surface is draggable, so a double-click on plain content such as a label would probably also reach this method, and resizing existing windows that way would be a surprise. A boolean dependency property in the same form as CloseboxEnable, but defaulting to false, fits the class and can be set in XAML. I keep it independent of the existing box flags, so it governs only the double-click.

Take a window in the Normal state with the option on. A press with ClickCount 1 calls DragMove, both now and afterwards. A press with ClickCount 2 calls DragMove today; with the change it sets WindowState to Maximized and skips the drag. The same double press on a maximized window gives Normal. With the option off, ClickCount 2 still ends in DragMove. I compare with exactly 2, so a third quick press goes back to dragging and does not toggle again.

I leave e.Handled alone, so handlers attached to the window's mouse event still see the press. The toggle sits inside the existing try, so an exception raised while the state changes is swallowed just as a DragMove failure is; I accept that rather than restructure the method. Tests should pin the false default, both directions of the toggle, and that a double press with the option off leaves WindowState untouched.

@@ -61,6 +61,14 @@
 				// DragMove throws InvalidOperationException unless the left button is still down,
 				// e.g. when the press ended before this runs; such exceptions are swallowed here.
 				base.OnMouseLeftButtonDown(e);
+				// The second press of a double-click toggles the window size instead of dragging.
+				if (DoubleClickMaximizeEnable && e.ClickCount == 2)
+				{
+					this.WindowState = this.WindowState == WindowState.Maximized
+						? WindowState.Normal
+						: WindowState.Maximized;
+					return;
+				}
 				this.DragMove();
 			}
 			catch (Exception) { }
@@ -130,6 +138,18 @@
 			set { SetValue(CloseboxEnableProperty, value); }
 		}
 
+		/// <summary>
+		/// Defaults to false. When true, double-clicking the window switches it between maximized and normal.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickMaximizeEnableProperty =
+			DependencyProperty.Register("DoubleClickMaximizeEnable", typeof(bool), typeof(DragWindow), new PropertyMetadata(false));
+
+		public bool DoubleClickMaximizeEnable
+		{
+			get { return (bool)GetValue(DoubleClickMaximizeEnableProperty); }
+			set { SetValue(DoubleClickMaximizeEnableProperty, value); }
+		}
+
 
 		/// <summary>
 		/// Defaults to null, so no border brush is set unless one is assigned.
